When two files or screenshots are saved at nearly the same moment under the same name, both saves can settle on the same target path. Screenshot names only go down to the second, so a quick burst is enough to cause it. One save then fails, or the two write over each other, and the user loses a picture or file.

Every save that this program runs at the same time should end up in its own file, using the numbered names we already have. Saves that do not overlap should keep the names they get today.

The trouble sits between choosing a name and using it. GetUniqueFilePath loops until File.Exists says the candidate is not there, then returns the string. Nothing marks that string as taken. The file only appears on disk once the caller reaches File.Copy or TextureEncoder.ConvertToJPG, so until then any other task asking for the same name gets the same answer.

Both callers do this work inside tasks that run in the background, so two saves can probably be in that gap together. For screenshots the clash is easy to reach, because the name is built with the format yyyy-MM-dd HH.mm.ss. Two pictures taken within one second ask for an identical name, and the extension is normally the same as well. For plain files it takes two notifications carrying the same name close together.

Take two screenshots, both timed 2024-05-01 18:30:05 local time, with conversion to JPG in effect. Today both tasks can test 2024-05-01 18.30.05.jpg, both find nothing on disk, and both receive that path. Each then calls ConvertToJPG on it. I expect the second conversion either to replace the first picture or to fail on a file in use; in both cases two pictures go in and at most one comes out intact.

With the original format kept, the outcome is more definite. File.Copy without an overwrite argument throws when the target exists, so the slower task fails. In the screenshot method that exception lands in the catch around the block and the picture is simply missing from the folder. In NotifyOfFile there is no catch around the copy, so the same exception leaves the task, and the user's file is not saved there either.

The cure is to make choosing a name also claim it. I keep a set of target paths that have been handed out and are still being written. A candidate is accepted only if it is absent from disk and can be entered into that set, and both tests happen under one lock. In the example, the first task claims 2024-05-01 18.30.05.jpg; the second finds it claimed, goes round the loop again and receives 2024-05-01 18.30.05-2.jpg. Both pictures survive.

The claim has to end at the right moment. If it ended before the file existed, the gap would be back. So each caller gives the path back in a finally, after the copy or conversion is over. From then on the file on disk does the job of keeping others away. The release takes the same lock, which matters: if a task sees no file and the writer finishes just afterwards, the writer cannot drop its claim until that task has also consulted the set, so the task is still refused.

The finally also covers failure. If the source file is missing, File.Copy throws, the claim is dropped, and the name is available to the next save instead of being blocked for the life of the process. The exception itself still travels as it does now: out of the task in NotifyOfFile, and into the existing catch for screenshots. The early return after copying a screenshot in its original format passes through the finally too, so that path needs no separate release.

I considered holding a lock across the whole save. It would be shorter, but a JPG conversion is probably the slowest step here, and a burst of screenshots would then queue up with background threads sitting blocked. With the set, the lock covers one existence check and one set operation, and the actual writing still runs in parallel.

Another option is to create an empty file at the chosen path to reserve it on disk. That would also guard against a second running copy of the program, which the set does not. However, it means copying with overwrite, relying on ConvertToJPG accepting an existing target, and cleaning up empty files after a failure. I would have to check the encoder's behaviour before trusting it, and photo tools watching the folder could pick up the empty placeholder. I accept that two separate processes can still collide, and limit this to saves within one process.

The set is static because the target folders belong to the user and not to a particular connector, so two connector instances must see each other's claims. It compares paths without regard to case: on a file system that ignores case, Photo.png and photo.png are one file. Where case does count, the only cost is that two such names saved at the same instant give one of them a -2 suffix it did not strictly need. The disk check keeps following the file system's own rules.

For saves that do not overlap, nothing differs in the result. The set is empty when the second save begins, so the disk check alone decides: if a.png is already there, the next file named a.png still becomes a-2.png, exactly as before. The Linux connector derives from this class and calls its Initialize, and none of this reaches that call. The description at the top of the class does need to say that a name is now held until it is released, since anyone adding a third kind of save has to follow the same pattern.

A test should start many NotifyOfFile calls with the same name and distinct contents, then check that the folder holds one file per call and that every content is present exactly once. The same check for screenshots should use one shared time value, once with the original format kept and once with conversion. A further case should make a save fail on a missing source and then save a good file under the same name, expecting the plain name without a suffix; that pins down the release after a failure. Finally, two saves run strictly one after the other should give a.png and a-2.png.

@@ -4,10 +4,13 @@
  * coroutine manager. Initialize stores the engine and subscribes to OperatingSystemSettings
  * changes, whose latest value is cached in _settings. NotifyOfScreenshot reads that cache, so
  * Initialize must run and settings must arrive before screenshots are saved. Both notification
- * methods create their target folder if needed and ask GetUniqueFilePath for a name that is not
- * yet taken.
+ * methods create their target folder if needed and ask GetUniqueFilePath for a name that is
+ * neither on disk nor being written by another task, with -2, -3 and so on added when needed.
+ * That name stays claimed until ReleaseFilePath is called, so overlapping saves in this process
+ * never share a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Elements.Core;
@@ -29,6 +32,13 @@
         /// is delivered.
         /// </summary>
         private OperatingSystemSettings _settings;
+
+        /// <summary>
+        /// Target paths that were handed out and are still being written; also the lock for every
+        /// access to them. Static because all connectors write to the same user folders. Case is
+        /// ignored because some file systems treat such names as one file.
+        /// </summary>
+        private static readonly HashSet<string> _claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string Name
         {
@@ -63,9 +73,36 @@
 
                 targetFile = Path.Combine(targetPath, name + ext);
                 ++i;
-            } while (File.Exists(targetFile));
-
+            } while (!TryClaimFilePath(targetFile));
+
+            // The path is now claimed, so the caller has to pass it to ReleaseFilePath when done.
             return targetFile;
+        }
+
+        /// <summary>
+        /// Claims the path for one writer. Returns false when the file already exists or another
+        /// task is still writing it.
+        /// </summary>
+        private static bool TryClaimFilePath(string targetFile)
+        {
+            // Releasing takes the same lock, so a writer that finishes between the two checks
+            // still holds its claim when the second one runs.
+            lock (_claimedPaths)
+            {
+                return !File.Exists(targetFile) && _claimedPaths.Add(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a path from GetUniqueFilePath. Call it only once writing has finished or
+        /// failed; from then on the file on disk is what keeps the name taken.
+        /// </summary>
+        private static void ReleaseFilePath(string targetFile)
+        {
+            lock (_claimedPaths)
+            {
+                _claimedPaths.Remove(targetFile);
+            }
         }
 
         public void NotifyOfFile(string file, string name)
@@ -83,10 +120,17 @@
                 Directory.CreateDirectory(path);
                 string targetFile = GetUniqueFilePath(name, path);
 
-                File.Copy(file, targetFile);
-                // Resets attributes such as read-only that the copy may carry over from the source
-                // file.
-                File.SetAttributes(targetFile, FileAttributes.Normal);
+                try
+                {
+                    File.Copy(file, targetFile);
+                    // Resets attributes such as read-only that the copy may carry over from the
+                    // source file.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                finally
+                {
+                    ReleaseFilePath(targetFile);
+                }
             });
         }
 
@@ -106,6 +150,7 @@
 
                 Directory.CreateDirectory(path);
 
+                // Whole seconds only, so screenshots taken in a quick burst ask for the same name.
                 string name = time.ToString("yyyy-MM-dd HH.mm.ss");
 
                 // Keeping the original format reuses the source extension; otherwise the output is
@@ -130,16 +175,23 @@
                     // is logged instead of escaping the task.
                     string targetFile = GetUniqueFilePath(fullName, path);
 
-                    if (_settings.KeepOriginalScreenshotFormat.Value)
+                    try
                     {
-                        File.Copy(file, targetFile);
-
-                        File.SetAttributes(targetFile, FileAttributes.Normal);
-                        return;
+                        if (_settings.KeepOriginalScreenshotFormat.Value)
+                        {
+                            File.Copy(file, targetFile);
+
+                            File.SetAttributes(targetFile, FileAttributes.Normal);
+                            return;
+                        }
+
+                        // Re-encodes the source image into JPG at the target path.
+                        TextureEncoder.ConvertToJPG(file, targetFile);
                     }
-
-                    // Re-encodes the source image into JPG at the target path.
-                    TextureEncoder.ConvertToJPG(file, targetFile);
+                    finally
+                    {
+                        ReleaseFilePath(targetFile);
+                    }
                 }
                 catch (System.Exception ex)
                 {
